Cloning a project accepts a cancellation token but never looks at it. A user who cancels a long clone still waits until every file is copied, and the destination may already have been wiped by then.

Cancelling should stop the clone promptly, even in the middle of a large file, and tell the caller through the usual OperationCanceledException. No half-written file should stay behind, files that were already finished should be kept and be closed, and a clone cancelled before it starts must leave the destination alone. Clones that are not cancelled behave as today.

CloneProject takes a CancellationToken, and its caller in the scan store passes one along with the two progress objects. Nothing in the copy path reads it. The inner do/while runs until Read returns 0, the outer foreach goes on to the next file, and the token has no influence on either. The need is therefore simple: the parameter promises something that the method does not do.

The first decision is how a cancelled clone reports itself. The method already returns false, but that means the source project folder is missing, and reusing it would make a cancelled clone look like a missing project. Returning true would be worse, because the caller would take a partial copy for a whole one. OperationCanceledException is what the token produces by itself and what .NET code expects, so I let it propagate. The caller has to be ready for it, and whether it already treats that exception differently from a real failure still has to be checked.

The second decision is where to look at the token. The first check sits after the missing-source test and before the destination is cleaned. That way a missing source still gives false even with a cancelled token, and a clone cancelled up front deletes nothing. The next check is at the top of the loop over the files, before the destination file is opened, so that a file whose turn has not come is never touched. The last one is at the start of each pass of the do/while. Checking only between files would be smaller, but scan files can probably be very large, and one of them could then hold up the cancellation for a long time.

Stopping inside a file leaves a fragment, and that needs its own handling. The present catch closes the stream and rethrows, which is enough for an I/O error but would leave a truncated file in the destination. I add a catch for OperationCanceledException ahead of it that closes the stream, deletes the file and then rethrows. If the delete fails I only write a warning, because the cancellation is the more important thing to report. The general catch stays as it is for every other failure.

Finished files need care too. Each one is closed by a background task collected in tasks, so at the moment of cancellation some of them may still be open. A caller that wants to remove the partial clone could then run into a locked file on Windows. Both cancellation paths inside the loop therefore wait for those tasks before throwing. If one of the tasks has itself failed, WaitAll throws an AggregateException instead, which I accept because a file that could not be closed properly is a real error.

Take a token that is already cancelled, with cleanDestination true and an existing destination. Today the folder is deleted, all files are copied and the result is true. With the check in place the exception comes first and the folder is intact. Now take a 20 MiB file and a cancellation during the first pass. Today the passes move 8, 8, 4 and 0 MiB and the loop carries on with the next file. Afterwards the second pass throws at its start, and the 8 MiB fragment is deleted.

Some edges remain. If the destination already had an older version of the file being copied, that version is gone after a cancellation in the middle of it. A cancellation that arrives just before the final empty pass discards a file whose bytes are all written, which costs a recopy but is safe. One that arrives after the last file is complete changes nothing, and the clone returns true. I leave the NoAbort flag on subProgress alone; it probably only governs what the progress display offers.

A test should pin down the cancelled-up-front case with an untouched destination, and false for a missing source with a cancelled token. It should also cancel midway and assert that the fragment is gone while the finished files are complete and can be opened exclusively. A clone with CancellationToken.None should still return true.

@@ -406,16 +406,25 @@
       trace.TraceInformation("Project {0} has been saved", projectPath);
     }
 
+    /// <summary>
+    /// Copy all files of a project to another data root or project name. Returns false only when
+    /// the source project folder is missing. Otherwise it returns true after copying, or throws if
+    /// a copy fails. Cancelling the token stops the copy with an OperationCanceledException; files
+    /// that were copied completely by then stay in the destination.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool CloneProject(string dataRootSource, string projectNameSource, string dataRootDest, string projectNameDest, bool cleanDestination, Progress progress, Progress subProgress, CancellationToken cancellationToken)
     {
       var srcPath = GetProjectPath(dataRootSource, projectNameSource);
       var dstPath = GetProjectPath(dataRootDest, projectNameDest);
 
-      // Returns false only when the source project folder is missing. Otherwise it returns true
-      // after copying, or throws if a copy fails.
+      // A missing source is reported as false, even if the token is already cancelled.
       if (!Directory.Exists(srcPath))  
         return false;
+
+      // Checked before the destination is cleaned, so a clone that is cancelled up front leaves
+      // the destination as it was.
+      cancellationToken.ThrowIfCancellationRequested();
 
       if (Directory.Exists(dstPath))
       {
@@ -477,6 +486,15 @@
         var tasks = new List<Task>();
         foreach (var srcFileInfo in filesToCopy)
         {
+          // Checked before the destination file is opened, so a file whose turn has not come is
+          // not touched. The background tasks are awaited first, because they close the files
+          // that were already copied.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            Task.WaitAll(tasks.ToArray());
+            cancellationToken.ThrowIfCancellationRequested();
+          }
+
           subProgress.SetTaskProgress(0);
           subProgress.ResetProgress(srcFileInfo.Length, null);
           subProgress.SetControlFlags(Progress.ControlFlags.NoAbort);
@@ -498,6 +516,10 @@
             {
               do
               {
+                // The token is checked once per pass, so a cancelled copy goes on for at most one
+                // buffer of 8 MiB.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The loop ends when Read returns 0, so the last pass writes zero bytes. Overall
                 // progress is locked because the background tasks also lock it.
                 count = srcStream.Read(buffer, 0, buffer.Length);
@@ -505,6 +527,17 @@
                 subProgress.SetTaskProgress(subProgress.TaskProgress + count);
                 lock (progress) progress.SetTaskProgress(progress.TaskProgress + count);
               } while (count > 0);
+            }
+            catch (OperationCanceledException)
+            {
+              // The file is incomplete and must not stay in the destination. The stream is closed
+              // first so the file can be deleted. A failed delete is only a warning.
+              destStream.Close();
+              try { File.Delete(destFileName); }
+              catch { trace.TraceEvent(TraceEventType.Warning, 0, "Can not delete {0}", destFileName); }
+              // Wait until the files that were already copied are closed as well.
+              Task.WaitAll(tasks.ToArray());
+              throw;
             }
             catch
             {
